Base classes that end up with no attributes and match no domain class by name are still returned by the base-class export. Only the references to them are stripped. A class that derived from such an entry also loses its link to the ancestors above it, so it looks like a root even when a useful ancestor was exported.

Let callers ask for a result without these unused entries, in which the classes that derived from them keep the exported ancestors the unused entries named as their bases. Callers that do not ask must get exactly what they get today.

The clean-up step goes over the collected entries and treats one as unused when its Attributes are empty and no domain class has its PitClassName as name. For each such entry it removes that name from the BaseClasses of every other entry. It does nothing else: the entry stays in the list, and the list is what gets returned. The comment at the top of the method says as much, so this is how the export is meant to behave today, and a consumer who wants a lean contract has no way to ask for one.

The second half of the problem is what the removal does to the hierarchy. Suppose there are three entries: A with a Title attribute, E with bases [A] and no attributes, and C with bases [E] and a Number attribute. A domain class is named C, and none is named E. Under the present lines E is unused, so C goes from [E] to an empty list. The result still holds A, E and C, with E pointing at A and C pointing at nothing. C has lost Title's owner, although A is right there in the output.

The comment beside the call also says that root detection in the next step depends on the references removed here. C therefore counts as a root, although it has a perfectly good ancestor. Simply deleting E from the list would make the output shorter but leave this as it is. Leaving the entry out and passing its bases on belong together, so I want one switch that does both.

I put the switch on ExportBaseClasses as an optional parameter that defaults to false. ContractExporter calls the method with the solution's classes as its only argument, and that call keeps compiling and takes the same path as now. A constructor setting would fit less well, because ExportComponent registers this class as a service, and the choice belongs to a single export and not to the lifetime of the exporter.

I considered making the lean result the only behaviour. That would change the contract for existing consumers, and something else in the export probably refers to these entries by name, for instance the contract class of the domain class that caused an empty entry to be created. Whoever turns the option on has to check that. The default keeps it from becoming a surprise.

With the option on, the same example gives a different result. When E is found unused, C's list is rebuilt: the name E is replaced by E's own bases, so [E] becomes [A]. After the loop E is dropped and the result holds A and C, with C deriving from A. Dropping has to wait until the loop is over, because removing from a list while a foreach runs over it throws. I collect the names during the loop and remove the entries once at the end.

The replacement goes in at the position the unused name held. The list order may matter to readers of the contract, so appending the inherited names at the end would be a needless reshuffle. Names already present are skipped: if C lists [E, A] and E lists [A], C ends with [A] and not with A twice. With the option off, the plain Remove call still runs, so nothing is rebuilt there.

Chains of unused entries need no special handling. Take C to E to F to A, with E and F both unused. If E comes first, C takes over F, and when F's turn comes both C and E get A in its place. If F comes first, E already points at A by the time C inherits from E. Either way C ends with [A], so the order in which entries were collected does not affect the outcome.

One trap is a base that has no entry of its own. If E lists X and X was never exported, handing X to C would give C a reference to nothing, and C would stop counting as a root because of it. So only bases that have an entry in the list are inherited; in that case C ends with an empty list, just as it does today. An exported ancestor that can only be reached through X is not recovered. References to missing bases that C already holds directly stay as they are, since they are a separate matter.

Tests should pin the default first: with one argument, the A, E, C example still returns three entries, and C has no bases. With the option on, the same input should return A and C, with C deriving from A. Further cases worth having are the chain in both collection orders, the [E, A] list without a duplicate, the base without an entry, and an empty entry whose name matches a domain class, which must survive in both modes.

@@ -5,7 +5,8 @@
  * that declares it, creating that ancestor's entry on demand. Entries are looked up by
  * PitClassName in a list that grows during the walk, so each external class name gets at most one
  * entry. After the walk it strips references to empty, unmatched entries, then adds the common ID,
- * Flag and ModificationLog attributes.
+ * Flag and ModificationLog attributes. On request those entries are left out altogether and the
+ * classes deriving from them take over their exported bases.
  */
 using solroFen.Studio.Core.Contract.Services;
 using solroFen.Studio.Core.Entities.Domain;
@@ -29,7 +30,17 @@
         _customPropertyExporter = new CustomPropertyExporter(logger);
     }
 
-    public IEnumerable<BaseClass> ExportBaseClasses(IEnumerable<DomainClass> domainClasses)
+    /// <summary>
+    /// Exports the base classes behind the given domain classes.
+    /// </summary>
+    /// <param name="domainClasses">The domain classes whose external classes are exported.</param>
+    /// <param name="omitUnused">
+    /// True to leave out entries without attributes that match no domain class by name; classes
+    /// deriving from them then derive from their exported bases instead. False to return these
+    /// entries and only remove the references to them.
+    /// </param>
+    public IEnumerable<BaseClass> ExportBaseClasses(IEnumerable<DomainClass> domainClasses,
+        bool omitUnused = false)
     {
         var baseClasses = new List<BaseClass>();
 
@@ -53,8 +64,8 @@
 
         // Must run before AddCommonAttributes, because the empty-attributes test would never pass
         // once ID is added to every entry, and root detection there depends on the references
-        // removed here.
-        RemoveUnusedBaseClasses(baseClasses, domainClasses);
+        // removed or replaced here.
+        RemoveUnusedBaseClasses(baseClasses, domainClasses, omitUnused);
         AddCommonAttributes(baseClasses);
 
         return baseClasses.ToArray();
@@ -118,22 +129,63 @@
         }
     }
 
-    private void RemoveUnusedBaseClasses(List<BaseClass> baseClasses, IEnumerable<DomainClass> domainClasses)
-    {
-        // Only references are removed; the empty entry itself stays in the list and is still
-        // returned. An entry counts as unused when it got no attributes and no domain class has
-        // its PitClassName as name.
+    private void RemoveUnusedBaseClasses(List<BaseClass> baseClasses, IEnumerable<DomainClass> domainClasses,
+        bool omitUnused)
+    {
+        // Without omitUnused only references are removed; the empty entry itself stays in the list
+        // and is still returned. An entry counts as unused when it got no attributes and no domain
+        // class has its PitClassName as name.
+        var unusedNames = new HashSet<string>();
         foreach (var baseClass in baseClasses)
         {
             if (baseClass.Attributes.Count == 0 &&
                 !domainClasses.Any(c => c.Name == baseClass.PitClassName))
             {
+                unusedNames.Add(baseClass.PitClassName);
                 foreach (var otherClass in baseClasses)
                 {
                     if (otherClass.BaseClasses.Contains(baseClass.PitClassName))
                     {
-                        otherClass.BaseClasses.Remove(baseClass.PitClassName);
+                        if (omitUnused)
+                        {
+                            InheritBaseClasses(otherClass, baseClass, baseClasses);
+                        }
+                        else
+                        {
+                            otherClass.BaseClasses.Remove(baseClass.PitClassName);
+                        }
                     }
+                }
+            }
+        }
+
+        if (omitUnused)
+        {
+            baseClasses.RemoveAll(b => unusedNames.Contains(b.PitClassName));
+        }
+    }
+
+    private void InheritBaseClasses(BaseClass otherClass, BaseClass unusedClass, List<BaseClass> baseClasses)
+    {
+        // Bases without an entry are not passed on, because they would keep otherClass from being
+        // treated as a root. The inherited names take the place of the unused one, without
+        // duplicates.
+        var inheritedNames = unusedClass.BaseClasses
+            .Where(n => baseClasses.Any(b => b.PitClassName == n))
+            .ToList();
+        var currentNames = otherClass.BaseClasses.ToList();
+
+        otherClass.BaseClasses.Clear();
+        foreach (var currentName in currentNames)
+        {
+            var names = currentName == unusedClass.PitClassName
+                ? inheritedNames
+                : new List<string> { currentName };
+            foreach (var name in names)
+            {
+                if (!otherClass.BaseClasses.Contains(name))
+                {
+                    otherClass.BaseClasses.Add(name);
                 }
             }
         }
